The death and lives tests only look at one death: the first one on level 1, going from 3 lives to 2. Several things are never checked. Nothing covers a second or third death. Nothing checks that the lives label follows the count down to 0, or when Restart gives way to the continue buttons. A death and restart on a later level or on the boss is not covered, and neither is whether the pause shows the right lives after a restart. The no-pause case tries only one key. These paths should be pinned down by tests.

The lives tests today are spread over four facts: DeathLosesALife, NoPauseWithNoLivesLeft, RestartAfterDeathKeepsTheLostLife and ContinueSpendsARefillHeart. Each looks at one step.

DeathLosesALife starts from Play(), dies once and checks the end state. Lives are 2, time runs at a third, the label reads "LIVES 2", the panel offers only "Restart", and "Umiram" is printed once. ContinueSpendsARefillHeart never reaches the last life by dying. It jumps there by setting Sys.pocetZivotu to 1 before Die(). Between them, a real run from 3 to 0 lives is never played through.

So several questions have no test:
- Does a second death cost exactly one more life?
- Does the label keep following the count?
- Is "Restart" still the only offer at 1 life?
- Does the switch to "InsertCoin InsertCoinCancel" come only with the death that takes the last life?

A bug that took two lives on a later death would pass every current test. So would one that offered the continue one death too early, or one that left the label stale after a restart.

The first new fact plays three deaths in a row, with a Restart click between them. After each death it asserts three things together in one tuple, in the same style as the existing tuple asserts: the life count, the text of "Label zivoty", and Offered().

The expected values follow the existing comments:
- After the first death it should be 2, "LIVES 2", "Restart", exactly as DeathLosesALife already expects.
- After the second it should be 1, "LIVES 1", "Restart". The existing comment says the panel offers only Restart while lives remain, and one life remains.
- After the third it should be 0, "LIVES 0", "InsertCoin InsertCoinCancel". This matches what ContinueSpendsARefillHeart gets when it dies from a count of 1.

Between deaths the fact also checks that Restart brings time back to 1 and clears Ov.smrt. RestartAfterDeathKeepsTheLostLife already expects exactly that after one death.

Every death in the new fact must print "Umiram" once. DeathLosesALife checks this with Assert.Single over output.Split('\n'). I want the same check three times in one fact, plus once more in the later-level fact. So I add a small static helper beside Offered(). It counts how often a given line appears in a run's output, so a death can be checked as Assert.Equal(1, Printed(Die(), "Umiram")).

I keep the existing Assert.Single in DeathLosesALife as it is. It is a perfectly good check, and rewriting it would only churn.

I deliberately do not count NerdFlurry death events per death. The only form the file shows is Assert.Contains with the full event string for level 1. I cannot be sure whether events is a list or one long string, so a LINQ count or a prefix match over it could be wrong. The Umiram count gives the same "exactly once per death" guarantee from output that the file already parses.

The second new fact covers deaths away from level 1. It starts Level(2) and waits 2 seconds. The other Level(2) tests wait for the countdown the same way before acting. It then dies once and restarts.

I do not assume how many lives Level(n) starts with. Instead the fact reads Sys.pocetZivotu before the death and expects one fewer after it. This holds whatever the helper sets up. The rest of the first half checks these points:
- Offered() should be "Restart", as long as Level(n) sets up a fresh game with spare lives, which it probably does.
- After Restart, Application.loadedLevelName must still be "Level2" and Sys.jakyLevelHraju must still be 2. A restart must not fall back to the first level.

The same steps then run on Level(3). NoRecordScreenBelowTheHighscore already shows that this level is the "Boss" scene with jakyLevelHraju 3. After the restart the fact also expects the boss progress bar to be shown again. HudOfHellAutorunAndBossLevels checks that bar right after Level(3).

I deliberately leave out the ninja's x after a restart on level 2. Only level 1's start position, x 0, is shown in the file.

Next, RestartAfterDeathKeepsTheLostLife. It checks the life count after a restart, but not what the player is told. The pause label is the one place in play that lists lives: PauseResumeRestartAndMenu expects "LEVEL 1\nSCORE 0\nLIVES 3". After a death and a restart, the pause must report the 2 remaining lives.

I assert only the tail, "\nLIVES 2", with Assert.EndsWith. The score part after a death is not what this test is about, and pinning it would make the test fragile. The fact then presses Escape and expects the ingame panel back with no pause panel, as the pause test already expects after its own Escape.

NoPauseWithNoLivesLeft presses only Pauza. PauseResumeRestartAndMenu shows that Escape opens the pause from play: it presses Escape before clicking Restart on the pause panel. So Escape is a second way in and needs the same guard.

The sharpened test therefore does three things:
- It checks that the death panel still offers "InsertCoin InsertCoinCancel" after Pauza.
- It presses Escape.
- It expects the death panel still up with no pause panel, and time still at a third.

Two concrete cases show the difference. Today, a bug that opened the pause on Escape over the last-life death panel passes, because only Pauza is pressed. With the new lines, that run fails on !On("Pause panel") after Escape. Likewise, today a run whose second death leaves Sys.pocetZivotu at 0 instead of 1 passes every fact, because no fact dies twice from 3. With the new lines, the tuple after the second death expects (1, "LIVES 1", "Restart") and fails.

ContinueSpendsARefillHeart gets two small additions, both about the label at 0 lives. After the first death there, from a count of 1, the label must read "LIVES 0". After the failed InsertCoin with no refill left, it must still read "LIVES 0". That second spot already asserts 0 lives and slowed time but not what the panel says.

I put these checks in place, rather than in a new fact, because this test already builds exactly those states.

No existing assertion is dropped or loosened. The changes only add facts and add checks after existing ones, and every fact still ends with Clean(). The new helper is static and private, like Shown, At and Offered, so nothing outside this class relies on its name. It uses only string.Split and the LINQ Count the file already imports.

What these tests pin down, taken together:
- A death costs exactly one life, every time.
- The lives label and the death-panel buttons follow the count, with the continue offered only at 0.
- Restart keeps the current level, including the boss level.
- Neither Pauza nor Escape opens the pause over the last-life panel.

@@ -11,6 +11,10 @@
     /// InsertCoinCancel".
     /// </summary>
     static string Offered() { return string.Join(" ", new[] { Sys.buttonRestart, Sys.buttonInsertCoin, Sys.buttonInsertCoinCancel }.Where(b => b.activeInHierarchy).Select(b => b.name)); }
+    /// <summary>
+    /// How many lines of the given output are exactly the given text, e.g. Printed(Die(), "Umiram").
+    /// </summary>
+    static int Printed(string output, string line) { return output.Split('\n').Count(l => l == line); }
 
     [Fact]
     public void LevelStartShowsOnlyTheLevelsButtonsAndHud() {
@@ -265,6 +269,52 @@
     }
 
     [Fact]
+    public void EachDeathLosesOneMoreLifeUntilTheContinue() {
+        Play();
+        // Every death costs exactly one life, prints "Umiram" once and updates the lives label;
+        // Restart stays the only offer while lives remain.
+        Assert.Equal(1, Printed(Die(), "Umiram"));
+        Assert.Equal((2, "LIVES 2", "Restart"), (Sys.pocetZivotu, Text("Label zivoty"), Offered()));
+        Run("click \"NINJA SYSTEM\" Restart", "wait 0.1");
+        Assert.Equal((1f, false), (Time.timeScale, Ov.smrt));
+        Assert.Equal(1, Printed(Die(), "Umiram"));
+        Assert.Equal((1, "LIVES 1", "Restart"), (Sys.pocetZivotu, Text("Label zivoty"), Offered()));
+        Assert.Equal(1f / 3f, Time.timeScale);
+        // The death that takes the last life swaps Restart for the continue and cancel buttons.
+        Run("click \"NINJA SYSTEM\" Restart", "wait 0.1");
+        Assert.Equal((1f, false), (Time.timeScale, Ov.smrt));
+        Assert.Equal(1, Printed(Die(), "Umiram"));
+        Assert.Equal((0, "LIVES 0", "InsertCoin InsertCoinCancel"), (Sys.pocetZivotu, Text("Label zivoty"), Offered()));
+        Assert.True(On("Panel po ubrani zivota") && !On("Ingame_panel"));
+        Clean();
+    }
+
+    [Fact]
+    public void DeathOnLaterLevelsRestartsTheSameLevel() {
+        Level(2);
+        // A death on level 2 costs one life and Restart keeps the player on Level2.
+        Run("wait 2");
+        int lives = Sys.pocetZivotu;
+        Assert.Equal(1, Printed(Die(), "Umiram"));
+        Assert.True(Ov.smrt);
+        Assert.Equal((lives - 1, 1f / 3f, "Restart"), (Sys.pocetZivotu, Time.timeScale, Offered()));
+        Run("click \"NINJA SYSTEM\" Restart", "wait 0.1");
+        Assert.Equal(("Level2", 2, lives - 1), (Application.loadedLevelName, Sys.jakyLevelHraju, Sys.pocetZivotu));
+        Assert.Equal((1f, false), (Time.timeScale, Ov.smrt));
+        // The same holds on the boss level, and the boss progress bar is back after the restart.
+        Level(3);
+        Run("wait 2");
+        lives = Sys.pocetZivotu;
+        Assert.Equal(1, Printed(Die(), "Umiram"));
+        Assert.Equal((lives - 1, "Restart"), (Sys.pocetZivotu, Offered()));
+        Run("click \"NINJA SYSTEM\" Restart", "wait 0.1");
+        Assert.Equal(("Boss", 3, lives - 1), (Application.loadedLevelName, Sys.jakyLevelHraju, Sys.pocetZivotu));
+        Assert.True(Shown(Sys.progresBoss.gameObject));
+        Assert.True(On("Ingame_panel") && !On("Panel po ubrani zivota"));
+        Clean();
+    }
+
+    [Fact]
     public void PauseResumeRestartAndMenu() {
         Play();
         Run("wait 0.6", "press Pauza", "wait 0.1");
@@ -295,6 +345,11 @@
         Die();
         Run("press Pauza", "wait 0.1");
         Assert.True(On("Panel po ubrani zivota") && !On("Pause panel"));
+        Assert.Equal("InsertCoin InsertCoinCancel", Offered());
+        // Escape, which opens the pause in play, must not open it here either; time stays slowed.
+        Run("press Escape", "wait 0.1");
+        Assert.True(On("Panel po ubrani zivota") && !On("Pause panel"));
+        Assert.Equal(1f / 3f, Time.timeScale);
         Clean();
     }
 
@@ -306,6 +361,11 @@
         Run("click \"NINJA SYSTEM\" Restart", "wait 0.1");
         Assert.Equal((2, 1f, false), (Sys.pocetZivotu, Time.timeScale, Ov.smrt));
         Assert.True(On("Ingame_panel") && !On("Panel po ubrani zivota"));
+        // The pause after that restart reports the 2 remaining lives, and Escape resumes.
+        Run("press Pauza", "wait 0.1");
+        Assert.EndsWith("\nLIVES 2", Text("Label pauza"));
+        Run("press Escape", "wait 0.1");
+        Assert.True(On("Ingame_panel") && !On("Pause panel"));
         Clean();
     }
 
@@ -316,6 +376,7 @@
         Sys.pocetZivotu = 1;
         Die();
         Assert.Equal("InsertCoin InsertCoinCancel", Offered());
+        Assert.Equal("LIVES 0", Text("Label zivoty"));
         // A continue spends the refill heart: lives back to 3, refill to 0, timestamp saved and
         // one refill notification scheduled.
         Run("click \"NINJA SYSTEM\" InsertCoin", "wait 0.1");
@@ -327,6 +388,7 @@
         // With no refill left, InsertCoin leaves the panel up at 0 lives and slow time.
         Run("click \"NINJA SYSTEM\" InsertCoin", "wait 0.1");
         Assert.True(On("Panel po ubrani zivota"));
+        Assert.Equal("LIVES 0", Text("Label zivoty"));
         Assert.Equal(("InsertCoin InsertCoinCancel", 0, 1f / 3f), (Offered(), Sys.pocetZivotu, Time.timeScale));
         // With paid answers on, InsertCoin buys the continue, and the bought heart is used at
         // once, so refill stays 0.
